The stats for a batch job run give a total of report jobs and a separate count for each way a job can end, but nothing says whether those counts cover the whole total. Jobs that never reached a recorded result go unnoticed unless someone adds the numbers up by hand. Each run's stats should show how many report jobs have a recorded outcome and how many have none.

ReportJobCount is a bare total, and the ways a report job can end sit in their own counters further down, such as ReportJobStoppedCount and ReportJobWorkerStoppedCount. Nothing in the snapshot relates the two. If a run has 100 report jobs and the outcome counters add up to 97, the three remaining jobs show only as a difference the reader has to work out, and that requires knowing which counters belong in the sum. A job with no recorded outcome deserves attention, because it is neither a success nor a known kind of failure.

I want the snapshot to answer this itself, with two computed properties. ReportJobOutcomeCount adds the seven per-job outcome counters, and ReportJobWithoutOutcomeCount subtracts that from ReportJobCount. Settable properties would be the other option, in keeping with the plain members around them, but then whatever fills the snapshot would have to keep them in step with the counters. Deriving them means they cannot drift, and existing code that builds a snapshot needs no change.

The sum has one trap. ReportMacroResultMacroErrorCount looks like another outcome, but it counts macro results, and one job can contribute several. Including it would inflate the outcome total and hide jobs that really have no result, so I leave it out and say so in the comment. Warnings do belong in the sum, since a job that ended with a warning still ended.

Take 100 report jobs with 90 successes, 4 warnings, 1 macro error, 2 system errors and zeros elsewhere. Today the snapshot carries just those figures. With the new properties it also gives 97 with an outcome and 3 without. Now take a total of 10 with counters that sum to 11, which could happen if the total and the counters are read at slightly different moments during a run. The plain difference is -1, which makes no sense as a count, so I floor it at 0. ReportJobOutcomeCount still gives 11, so the mismatch remains visible. An empty run gives 0 for both. For a run still in progress the second figure naturally includes jobs that are waiting or working, so the comment must not present it as a failure count.

The visible effect is that anything serialising the snapshot probably emits two extra read-only members; whether a consumer checks the exact shape of that output still has to be checked. The existing members keep their names and setters. A test should give each of the seven counters a distinct value and assert the sum, so a forgotten one is caught, then set a large ReportMacroResultMacroErrorCount and assert that neither figure moves. Two more cases should pin the 100 and 97 example and the floor at 0.

@@ -24,6 +24,12 @@
     public int? OutputFileTransferDurationMs { get; set; }
     public string? Version { get; set; }
     public int ReportJobCount { get; set; }
+    /// <summary>
+    /// ReportJobs in the run that have no recorded outcome, i.e. are not covered by <see cref="ReportJobOutcomeCount"/>.
+    /// While a run is in progress this includes jobs still waiting or being processed, so it is not a failure count.
+    /// Never negative, even if the outcome counts add up to more than <see cref="ReportJobCount"/>.
+    /// </summary>
+    public int ReportJobWithoutOutcomeCount => Math.Max(0, ReportJobCount - ReportJobOutcomeCount);
     /// <summary>Count of DocumentMacro rows — one per individual macro invocation, including repeat executions.</summary>
     public int MacroCount { get; set; }
     public int LegacyMacroCount { get; set; }
@@ -44,5 +50,18 @@
     public int ReportJobStoppedCount { get; set; }
     /// <summary>ReportJobs cancelled by duplicate-run detection or worker-restart stale detection.</summary>
     public int ReportJobWorkerStoppedCount { get; set; }
+    /// <summary>
+    /// ReportJobs with a recorded outcome of any kind: the sum of the per-job outcome counts.
+    /// <see cref="ReportMacroResultMacroErrorCount"/> is left out because it counts macro results, not jobs,
+    /// and a single job can contribute several.
+    /// </summary>
+    public int ReportJobOutcomeCount =>
+        ReportJobSuccessCount
+        + ReportJobWarningCount
+        + ReportJobMacroErrorCount
+        + ReportJobSystemErrorCount
+        + ReportJobCancelledCount
+        + ReportJobStoppedCount
+        + ReportJobWorkerStoppedCount;
     public string? OutputDocumentStatusJson { get; set; }
 }
